When one upload in a batch cannot be handled, the whole batch call stops. This happens when the upload has no stored workbook ID, when its report file is missing or empty, or when the Excel processor or the batcher throws. The Processing statuses are already committed by then, so the affected uploads stay in Processing with no outcome recorded.

Each upload should settle on its own. Whatever goes wrong with one upload should mark that upload FailedToProcess, and the batch should carry on and commit as usual. No upload should be left stuck, and one bad workbook should not break the job.

Today ProcessBatch works in two phases. First it marks every fetched upload Processing and commits. Then it loops over the uploads: it reads each workbook, runs the job template processor, passes the templates to the batcher and records Processed or FailedToProcess. The second commit saves those outcomes. The first commit is deliberate, because it stores the Processing state before any workbook is touched. That choice has a consequence. Anything that escapes the loop leaves uploads in a state that nothing later fixes.

Several things can escape the loop. The inline comment already says that `dl.UploadBinaryID.Value` throws InvalidOperationException when the nullable ID has no value. `_reportReader.GetById(...)` may return nothing for an ID whose report file is gone, and `.ReportData` would then throw a NullReferenceException. The processor reads user-supplied spreadsheet bytes, and a malformed or truncated workbook is an obvious source of exceptions. The batcher may throw as well.

None of these outcomes is caught. The exception leaves ProcessBatch, the second commit never runs, and the upload keeps the Processing status that was committed a moment earlier. The method's own summary says that a failure on a single upload shows only in that upload's stored status. That is true only when the processor or batcher reports failure politely through a status flag. It is not true when they throw.

Here is a concrete case. Take an upload whose UploadBinaryID is null. With the present code and `_batchSize` of 1, ProcessBatch picks that upload, sets it to Processing and commits, then throws InvalidOperationException. The caller gets an exception instead of a Result. The upload remains Processing. `GetUploadsToProcess` probably returns only pending uploads, so nothing will ever pick this one up again, and nobody is told it failed. With the new code, the same upload ends as FailedToProcess with the finishing timestamp. The second commit runs, and the caller gets a Result whose `Status` is true when that commit succeeds.

If `_batchSize` is ever raised, the damage grows. Suppose a batch of three where the first workbook throws inside `Process()`. Today all three are committed as Processing and none of them gets an outcome. With the change, the first is FailedToProcess and the other two are processed normally.

My plan is to pull the per-upload work out of the loop into a private method, `processUpload`. It takes the download and returns the status that upload should end with. The loop body then becomes a single call followed by one `updateStatus` with `DateTime.Now`, which keeps the existing rule that each outcome uses the time that upload finished. The three near-identical `updateStatus` calls for the outcomes collapse into that one call. A small helper, `readUploadBytes`, fetches the workbook bytes. It returns null when there is no UploadBinaryID, when the reader throws, when no report file comes back, or when its data is null or empty. `processUpload` treats null as FailedToProcess without ever building a processor.

I have weighed putting a single try/catch around the existing loop body instead. That would be a smaller change, but it would mix the failure handling with three scattered `updateStatus` calls. It would also make it easy to catch an exception after an outcome status has already been set for that upload. Returning a status from one method guarantees that each upload gets exactly one outcome update. It also keeps ProcessBatch readable: mark all as Processing, commit, settle each one, commit.

I have also considered wrapping the entire second phase so that the second commit always runs. Catching per upload is better. It keeps going after a failure, which is the whole point, and a batch-level catch would still skip the remaining uploads.

Inside `processUpload`, building the settings and calling `Process()` share one try block, and any exception there gives FailedToProcess. The existing check of `dtoProc.Status` stays as it is, outside the try, so a processor that reports failure the normal way behaves exactly as before. The batcher call gets its own try block. A true `status` gives Processed, a false one gives FailedToProcess, and a throw also gives FailedToProcess.

I am deliberately not adding new null checks on `dtoProc` or `jtbUSResult`, because the present code does not have them and their absence is not the problem here.

One thing still has to be checked. The batcher writes through `_jtES` onto the core unit of work. If it throws halfway through, it may have staged some templates already, and the second commit would save them next to a FailedToProcess status. The batcher probably validates before it stages anything. If it does not, the catch around it should eventually be paired with a rollback, which would need something on the unit of work that I would want to confirm exists. This does not make anything worse than today, where the same half-staged state is simply abandoned along with the upload.

The settings object keeps every value it has now: `checkFileName = false`, the vendor list, the download itself, the job type reader and `_centres`. The processor is still built fresh for each upload and stored in `_jtProcessor`. That field's comment needs a small correction. When an upload fails before its processor is built, the field keeps the previous upload's processor. The `dtoProc` local at the top of ProcessBatch becomes unused and goes away. The file header and the ProcessBatch summary both need to say that a missing workbook or an exception during one upload now marks that upload FailedToProcess. The comment about `.Value` throwing no longer applies in the loop, so it is replaced by the one in the helper.

A caller will notice one difference. ProcessBatch no longer throws for these per-upload problems. It returns a Result whose `Status` reflects the second commit, exactly as it does when the processor reports failure. Authorisation failure, the nothing-to-do case and the failed first commit behave as they do now. The callers I know of construct ProcessTS either from three connection strings or with injected services, then assert that `Return.Status` is true. Their path through ProcessBatch is unchanged, so they should still pass.

A test should pin three cases. The first is a download with a null UploadBinaryID: ProcessBatch returns with `Status` true and the download's stored status is FailedToProcess. The second is a download whose binary ID points at an empty report file, with the same expectations. The third uses the injected constructor with a batcher substitute that throws: the upload ends as FailedToProcess and no exception reaches the test. It is also worth running the existing happy-path flow again to confirm that a valid workbook still ends as Processed.

@@ -4,7 +4,9 @@
  * commits. Then, for each upload, it reads the stored workbook bytes and runs the Excel job
  * template processor with the vendor list, job types and client centre codes, and hands the
  * resulting templates to the batcher. Each upload ends as Processed or FailedToProcess, and a
- * second commit on the core unit of work saves those statuses.
+ * second commit on the core unit of work saves those statuses. Each upload is settled on its own:
+ * a missing or empty stored workbook, or an exception from the processor or the batcher, marks
+ * only that upload FailedToProcess and the batch carries on, so no upload is left in Processing.
  */
 using EasyLink.Core.CQRS;
 using EasyLink.Core.DomainModel;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// A new processor is built for every upload in ProcessBatch, so this holds only the
-        /// processor of the last upload handled.
+        /// processor of the last upload that got as far as building one. An upload that fails
+        /// before that (no stored workbook) leaves the previous processor in place.
         /// </summary>
         private IWorkBookProcessor _jtProcessor;
 
@@ -157,12 +160,13 @@
         /// Returns a Result wrapping a Base DTO. Status is true when there was nothing to do, or
         /// when the final commit succeeded. If authorisation fails, or the first status commit
         /// fails, the DTO comes back without Status being set. A failure on a single upload does
-        /// not change Status; it shows only in that upload's stored status.
+        /// not change Status; it shows only in that upload's stored status. This includes an
+        /// upload with no stored workbook and one whose processing throws: it is marked
+        /// FailedToProcess and no exception leaves this method for it.
         /// </summary>
         public async Task<LANTEVIA.Libraries.Results.IResult<EasyLink.Core.DTO.Base>> ProcessBatch(TokenModel requestModel)
         {
             Core.DTO.Base dto = new Core.DTO.Base();
-            JobTemplateProcessResult dtoProc = new JobTemplateProcessResult();
 
             if (authorize(new List<int>(), requestModel))
             {
@@ -187,46 +191,11 @@
                     {
                         foreach (JobTemplateDownload dl in uploadsToprocess)
                         {
-                            // UploadBinaryID is nullable, and .Value throws
-                            // InvalidOperationException when it has no value. These settings also
-                            // turn off the file name check.
-                            EasyLink.Core.Excel.Processors.JobTemplate.settings jtSettings = new EasyLink.Core.Excel.Processors.JobTemplate.settings
-                            {
-                                bytes = _reportReader.GetById(dl.UploadBinaryID.Value).ReportData
-                                ,
-                                checkFileName = false
-                                ,
-                                vendors = _vendorLister.get()
-                                ,
-                                JobTemplateDownload = dl
-                                ,
-                                jobTypeReader = _jobTypeReader
-                                ,
-                                centres = _centres
-                            };
-
-
-                            _jtProcessor = new EasyLink.Core.Excel.Processors.JobTemplate(jtSettings);
-                            dtoProc = _jtProcessor.Process();
-                            // Two gates in a row: the processor must succeed, and then the batcher
-                            // must accept its JobTemplates. Failing either marks the upload
-                            // FailedToProcess, and the loop goes on to the next upload.
-                            if (dtoProc.Status)
-                            {
-                                JobTemplateBatcherUSResult jtbUSResult = _jtbUS.process(dtoProc.JobTemplates);
-                                if (jtbUSResult.status)
-                                {
-                                    _jtdES.updateStatus(dl, EasyLink.Enum.JobTemplateDownloadStatus.Processed, DateTime.Now, requestModel.UserId);
-                                }
-                                else
-                                {
-                                    _jtdES.updateStatus(dl, EasyLink.Enum.JobTemplateDownloadStatus.FailedToProcess, DateTime.Now, requestModel.UserId);
-                                }
-                            }
-                            else
-                            {
-                                _jtdES.updateStatus(dl, EasyLink.Enum.JobTemplateDownloadStatus.FailedToProcess, DateTime.Now, requestModel.UserId);
-                            }
+                            // Each upload gets exactly one outcome. Whatever goes wrong with this
+                            // upload marks only it FailedToProcess, and the loop goes on to the
+                            // next upload.
+                            EasyLink.Enum.JobTemplateDownloadStatus outcome = processUpload(dl);
+                            _jtdES.updateStatus(dl, outcome, DateTime.Now, requestModel.UserId);
                         }
                         // The second commit saves the outcome statuses together with anything the
                         // batcher staged on the core unit of work; its success alone becomes the
@@ -249,5 +218,94 @@
             Result<Core.DTO.Base> result = new Result<Core.DTO.Base>().SetReturnValue(dto);
             return result;
         }
+
+        /// <summary>
+        /// Runs one upload through the Excel job template processor and then the batcher, and
+        /// returns the status the upload should end with. Two gates in a row: the processor must
+        /// succeed, and then the batcher must accept its JobTemplates. Failing either, having no
+        /// stored workbook, or an exception from either one gives FailedToProcess.
+        /// </summary>
+        private EasyLink.Enum.JobTemplateDownloadStatus processUpload(JobTemplateDownload dl)
+        {
+            byte[] bytes = readUploadBytes(dl);
+            if (bytes == null)
+            {
+                return EasyLink.Enum.JobTemplateDownloadStatus.FailedToProcess;
+            }
+
+            JobTemplateProcessResult dtoProc;
+            try
+            {
+                // These settings also turn off the file name check.
+                EasyLink.Core.Excel.Processors.JobTemplate.settings jtSettings = new EasyLink.Core.Excel.Processors.JobTemplate.settings
+                {
+                    bytes = bytes
+                    ,
+                    checkFileName = false
+                    ,
+                    vendors = _vendorLister.get()
+                    ,
+                    JobTemplateDownload = dl
+                    ,
+                    jobTypeReader = _jobTypeReader
+                    ,
+                    centres = _centres
+                };
+
+                _jtProcessor = new EasyLink.Core.Excel.Processors.JobTemplate(jtSettings);
+                dtoProc = _jtProcessor.Process();
+            }
+            catch (Exception)
+            {
+                // an unreadable workbook fails this upload only
+                return EasyLink.Enum.JobTemplateDownloadStatus.FailedToProcess;
+            }
+
+            if (!dtoProc.Status)
+            {
+                return EasyLink.Enum.JobTemplateDownloadStatus.FailedToProcess;
+            }
+
+            try
+            {
+                JobTemplateBatcherUSResult jtbUSResult = _jtbUS.process(dtoProc.JobTemplates);
+                return jtbUSResult.status
+                    ? EasyLink.Enum.JobTemplateDownloadStatus.Processed
+                    : EasyLink.Enum.JobTemplateDownloadStatus.FailedToProcess;
+            }
+            catch (Exception)
+            {
+                return EasyLink.Enum.JobTemplateDownloadStatus.FailedToProcess;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored workbook bytes of an upload from the document database by
+        /// UploadBinaryID. Returns null when the upload has no UploadBinaryID, when the report
+        /// file cannot be read or is not found, or when it holds no data.
+        /// </summary>
+        private byte[] readUploadBytes(JobTemplateDownload dl)
+        {
+            if (!dl.UploadBinaryID.HasValue)
+            {
+                return null;
+            }
+
+            ReportFile reportFile;
+            try
+            {
+                reportFile = _reportReader.GetById(dl.UploadBinaryID.Value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (reportFile == null || reportFile.ReportData == null || reportFile.ReportData.Length == 0)
+            {
+                return null;
+            }
+            return reportFile.ReportData;
+        }
     }
 }
